The detail text on a designer node is only available in one language. Name, kind and role all have a localized form, but fixed phrases such as "Named equipment" and "No point selected", and the humanized block types, stay in English whatever language the user picks.

Offer a localized form of the detail for the canvas to show. Translate only wording the designer supplies itself. Model names, point ids, register bindings and values with units must appear exactly as they do now. The localized form must follow language and display unit changes. The existing detail texts must keep their present content.

CanonicalDetail picks one string per node kind, and Detail passes that string through FormatKnownEngineeringText with the current unit system. Neither goes through IntegrationDisplayText.Localize. RefreshLocalization raises LocalizedDisplayName, LocalizedKind and the other localized texts, but there is nothing for it to raise for the detail. So equipment without a model or a rated capacity reads "Named equipment" in every language, right beside a kind and a role that are translated.

The cause is that the switch mixes two sorts of text and returns both as a bare string. Some results are the designer's own wording: "Named equipment", "No point selected", and the humanized BlockType used for blocks and for raw nodes without a binding. The rest is data: a model, a SystemPointId, a device id with table and address, or a number with a unit. Once the string leaves the switch, a reader can't tell which sort it holds.

The shortest route would be to run Detail through Localize whatever it contains. I don't want that, because a model or point id that happens to match a translatable phrase could then be altered, and an identifier that changes with the language is worse than an untranslated phrase. Localizing Detail in place is also wrong: the validation code reads Detail directly and looks for "39.2 °F" in it after switching to Imperial, and other readers probably expect the plain text too. A separate LocalizedDetail follows the pattern Kind and LocalizedKind already set.

To know which sort of text is in play, I could write a second switch that repeats the null checks. The two would have to agree for good, and a new arm in one could easily be forgotten in the other. Instead the one switch moves into a private DescribeDetail that returns the text together with an IsWording flag, so each arm states both facts side by side. CanonicalDetail becomes the Text half of that result. The arms keep their order and their strings, so CanonicalDetail, and Detail with it, give what they give today.

Take equipment with a null Model and no RatedCapacityKw. At present the only detail on offer is "Named equipment", in any language. With the new property, DescribeDetail yields "Named equipment" with the flag true, and LocalizedDetail returns whatever Localize gives for that phrase. Now take a constant of 2.5 with unit "degC". CanonicalDetail is "2.5 °C" before and after, the flag is false, and LocalizedDetail equals Detail, so the value is converted for the chosen unit system and otherwise left alone.

The flag has to follow the fallback and not merely the kind. An output with a SystemPointId is data, while one without it is wording. An unbound raw node is wording, a bound one is not. Equipment with a rated capacity counts as data even if its Model is null, because the line is then mostly figures and Localize has no fixed phrase to match. A null BlockType gives an empty string marked as wording. Localize presumably hands an empty string back unchanged, but that still has to be checked.

Since the new text is computed on each read, its notifications matter as much as its value. It depends on the language, so RefreshLocalization has to raise it. It also depends on the unit system through Detail, so SetDisplayUnitSystem has to raise it next to Detail. Leaving out either would leave a bound card showing the old text until something else made it re-read. The canvas template also has to bind to LocalizedDetail before users see any difference. That is a separate step in the view, and Detail stays available until then.

Tests should pin the split between wording and data. With a non-English language active, equipment without model or capacity should give the localized phrase, while a node with a model or a SystemPointId should give LocalizedDetail equal to Detail. CanonicalDetail should be asserted for every kind, bound and unbound, to show that its strings have not moved. Finally, a PropertyChanged listener should see LocalizedDetail after RefreshLocalization and after a real change of unit system.

@@ -63,19 +63,27 @@
     /// without a binding fall back to the humanized block type. A constant of 2.5 with unit "degC"
     /// gives "2.5 °C", and an unlisted unit leaves only a trailing space.
     /// </summary>
-    public string CanonicalDetail => Node.Kind switch
+    public string CanonicalDetail => DescribeDetail().Text;
+    /// <summary>
+    /// Picks the detail text and tells whether it is the designer's own wording (a fallback phrase
+    /// or a humanized block type) or data from the node. Only wording may be translated; models,
+    /// point ids, register bindings and values must read the same in every language.
+    /// </summary>
+    private (string Text, bool IsWording) DescribeDetail() => Node.Kind switch
     {
         VisualGraphNodeKind.Equipment when Node.RatedCapacityKw.HasValue =>
-            $"{Node.Model} · {Node.RatedCapacityKw:0.#} kW · {Node.Refrigerant}",
-        VisualGraphNodeKind.Equipment => Node.Model ?? "Named equipment",
+            ($"{Node.Model} · {Node.RatedCapacityKw:0.#} kW · {Node.Refrigerant}", false),
+        VisualGraphNodeKind.Equipment =>
+            (Node.Model ?? "Named equipment", Node.Model is null),
         VisualGraphNodeKind.SystemPoint or VisualGraphNodeKind.Output =>
-            Node.SystemPointId ?? "No point selected",
+            (Node.SystemPointId ?? "No point selected", Node.SystemPointId is null),
         VisualGraphNodeKind.RawRegisterInput or VisualGraphNodeKind.RawRegisterOutput =>
             Node.RawBinding is null
-                ? SystemPointDisplayFormatter.Humanize(Node.BlockType ?? string.Empty)
-                : $"{Node.RawBinding.StableDeviceId} · {Node.RawBinding.Table} {Node.RawBinding.Address} · {Node.RawBinding.ValueType}",
-        VisualGraphNodeKind.Constant => $"{Node.Value:0.###} {UnitSymbol(Node.UnitId)}",
-        _ => SystemPointDisplayFormatter.Humanize(Node.BlockType ?? string.Empty)
+                ? (SystemPointDisplayFormatter.Humanize(Node.BlockType ?? string.Empty), true)
+                : ($"{Node.RawBinding.StableDeviceId} · {Node.RawBinding.Table} {Node.RawBinding.Address} · {Node.RawBinding.ValueType}", false),
+        VisualGraphNodeKind.Constant =>
+            ($"{Node.Value:0.###} {UnitSymbol(Node.UnitId)}", false),
+        _ => (SystemPointDisplayFormatter.Humanize(Node.BlockType ?? string.Empty), true)
     };
     /// <summary>
     /// Detail is raised from SetDisplayUnitSystem because its text depends on _displayUnitSystem.
@@ -83,6 +91,14 @@
     public string Detail => SystemPointDisplayFormatter.FormatKnownEngineeringText(
         CanonicalDetail,
         _displayUnitSystem);
+    /// <summary>
+    /// Detail in the current language. Designer wording such as "No point selected" is localized,
+    /// while data taken from the node is returned exactly as Detail shows it. Depends on both the
+    /// language and _displayUnitSystem, so RefreshLocalization and SetDisplayUnitSystem raise it.
+    /// </summary>
+    public string LocalizedDetail => DescribeDetail().IsWording
+        ? IntegrationDisplayText.Localize(Detail)
+        : Detail;
     /// <summary>
     /// The displayed value is Node.X minus DisplayOffsetX, and the setter reverses this. With
     /// Node.X 300 and an offset of 100, the canvas shows 200, and setting 250 stores 350. A change
@@ -200,6 +216,7 @@
     {
         OnPropertyChanged(nameof(LocalizedDisplayName));
         OnPropertyChanged(nameof(LocalizedKind));
+        OnPropertyChanged(nameof(LocalizedDetail));
         OnPropertyChanged(nameof(LocalizedFunctionalRole));
         OnPropertyChanged(nameof(LocalizedQuality));
         OnPropertyChanged(nameof(LocalizedRuntimeValue));
@@ -219,6 +236,7 @@
         _displayUnitSystem = unitSystem;
         OnPropertyChanged(nameof(LocalizedDisplayName));
         OnPropertyChanged(nameof(Detail));
+        OnPropertyChanged(nameof(LocalizedDetail));
         OnPropertyChanged(nameof(LocalizedRuntimeValue));
         OnPropertyChanged(nameof(LocalizedRuntimeExplanation));
     }
